The layer table import only accepts a CSV whose column headers match the requested names character for character. A header typed in another letter case, in half-width katakana, with an ideographic space, or with a stray space at either end makes the whole import fail, although it is obvious which column is meant. Such headers should be accepted and their columns read as usual. A file with exactly matching headers must import as it does today. If a requested column is absent, or several headers could equally be meant, the import should still fail with the present error.

The check after the file is loaded counts how many requested names satisfy `headers.Contains(col)` and throws when that count differs from `need_header_columns.Count`. `List<string>.Contains` is an ordinal, exact comparison, so any difference in spelling counts as a missing column. The three `GetRows` calls then use the requested names themselves, which works only because an identical header is known to exist by then.

That is strict for text people may type or edit in a spreadsheet. One caller asks for "システムマスク", "プリント レイヤ" and "ドリル レイヤ", another for "Name", "LayerName" and "LayerTypeName". The Japanese names invite width differences, and two of them contain a space that could just as well be an ideographic one. The English names invite case differences. In each situation the user gets the same exception as for a column that really is absent.

I want to resolve each requested name to the header as the file spells it, and read the rows by that resolved header. Merely loosening the check would not be enough: `GetRows` would still receive the requested spelling, which probably does not find a differently spelled column. Passing back a string that came from `GetHeaders` keeps the present arrangement, where the name given to `GetRows` is always one of the headers. Rewriting the headers inside the builder is the other route, but the builder comes from a shared setting and probably serves other imports, so the tolerance belongs here.

For the comparison I use compatibility normalisation, `NormalizationForm.FormKC`, followed by `Trim` and an ordinal comparison that ignores case. FormKC turns half-width katakana into the ordinary form, with its voicing marks composed, and turns an ideographic space into a plain one, so no hand-made table is needed. It also folds other compatibility characters, such as circled digits, which I accept for headers. I do not drop or collapse spaces inside a name, because that starts to guess at what the author meant. `NormalizationForm` lives in `System.Text`, so that import is needed.

Take the request "Name", "LayerName", "LayerTypeName" and a header list of "name", "LayerName " with a trailing space, and "LayerTypeName". Today only the last name is contained, the count is 1 against 3, and the import throws. With resolution the columns become "name", "LayerName " and "LayerTypeName", and those are the strings handed to `GetRows`. With headers spelled exactly as requested, each name resolves to itself at the first test, so `GetRows` receives the same arguments as now. Likewise "ﾌﾟﾘﾝﾄ ﾚｲﾔ" is rejected today for "プリント レイヤ" and will resolve to that half-width header.

The looser match must not pick a wrong column silently. An exact header wins before anything else is tried. If "Name" is requested and the file has both "name" and "NAME", there are two candidates, so the name stays unresolved and the same exception is thrown as today. A header that is itself one of the requested names is never offered as a loose candidate for another, so it cannot be borrowed that way. A null or blank name has an empty key and resolves only if the header list really contains it, which stops a null name from matching an unnamed column. Two requested names that differ only in case could still share one loosely matching header, but no known caller asks for such a pair, so I leave that alone.

Tests should pin down the exact case, a case difference, outer spaces, half-width katakana, an ideographic space, the ambiguous pair and a truly absent column. They should also confirm that an exact header is preferred when a near match sits beside it. The summary comment at the top needs to state the tolerance, since "every requested header exists" alone would now suggest exact spelling. The row numbering and the empty string for null cells come after this step and need no change.

@@ -2,11 +2,13 @@
  * Reads a three-column layer assignment table from a CSV file the user picks and turns each row
  * into a LayerAssignRecord. GetImportRecords checks the requested column names and shows the open
  * dialog. It then imports the file through a CSVBuilder from the CSV setting config, checks that
- * every requested header exists, and zips the three columns row by row.
+ * every requested header exists, and zips the three columns row by row. A header may differ from
+ * the requested name in case, character width or outer spaces, as long as only one header fits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Renrano.Data;
 using Renrano.Data.Serialize.Config;
 using Renrano.Utility;
@@ -23,6 +25,25 @@
 
 public static class ConvertLayerSetting
 {
+  // Returns the header as the file spells it, or null when none or more than one fits. An exact
+  // header always wins, and a header that is itself requested is never taken for another name.
+  private static string ResolveHeader(string name, List<string> headers, List<string> requested)
+  {
+    if (headers.Contains(name))
+      return name;
+    string key = NormalizeHeader(name);
+    if (key.Length == 0)
+      return (string) null;
+    string[] candidates = Enumerable.ToArray<string>(Enumerable.Where<string>((IEnumerable<string>) headers, (Func<string, bool>) (header => !requested.Contains(header) && string.Equals(NormalizeHeader(header), key, StringComparison.OrdinalIgnoreCase))));
+    return candidates.Length == 1 ? candidates[0] : (string) null;
+  }
+
+  // FormKC folds half-width katakana, full-width letters and ideographic spaces.
+  private static string NormalizeHeader(string header)
+  {
+    return (header ?? string.Empty).Normalize(NormalizationForm.FormKC).Trim();
+  }
+
   public static LayerAssignRecord[] GetImportRecords(List<string> need_header_columns)
   {
     if (need_header_columns == null)
@@ -52,11 +73,13 @@
         throw error;
     }
     List<string> headers = csvBuilder.GetHeaders();
-    if (Enumerable.Count<string>(Enumerable.Where<string>((IEnumerable<string>) need_header_columns, (Func<string, bool>) (col => headers.Contains(col)))) != need_header_columns.Count)
+    // The rows are read by the header found in the file, not by the requested spelling.
+    List<string> columns = Enumerable.ToList<string>(Enumerable.Select<string, string>((IEnumerable<string>) need_header_columns, (Func<string, string>) (col => ResolveHeader(col, headers, need_header_columns))));
+    if (columns.Contains((string) null))
       throw new Exception(StringTable.GetString(58856));
-    IEnumerable<string> rows1 = csvBuilder.GetRows(need_header_columns[0], false);
-    IEnumerable<string> rows2 = csvBuilder.GetRows(need_header_columns[1], false);
-    IEnumerable<string> rows3 = csvBuilder.GetRows(need_header_columns[2], false);
+    IEnumerable<string> rows1 = csvBuilder.GetRows(columns[0], false);
+    IEnumerable<string> rows2 = csvBuilder.GetRows(columns[1], false);
+    IEnumerable<string> rows3 = csvBuilder.GetRows(columns[2], false);
     // Each record gets a counter from Times over the first column's row count, plus one, so the
     // first data row is numbered 1; null cells become empty strings.
     return Enumerable.ToArray<LayerAssignRecord>(Enumerable.Select<Pair<int, string, string, string>, LayerAssignRecord>((IEnumerable<Pair<int, string, string, string>>) IEnumerable_.Zip<int, string, string, string>(IntExtensions.Times(Enumerable.Count<string>(rows1)), rows1, rows2, rows3), (Func<Pair<int, string, string, string>, LayerAssignRecord>) (row => new LayerAssignRecord(row.Type1 + 1, row.Type2 ?? string.Empty, row.Type3 ?? string.Empty, row.Type4 ?? string.Empty))));
